Front steering is fixed at 20 times the device's sideways tilt. The range can't be tuned per car, and a hard shake that reads beyond one g steers the wheels past that range. Make the maximum steering angle adjustable in the inspector, and never exceed it.

Today Update sets both front colliders with wheelFL.steerAngle = 20 * Input.acceleration.x, and the same for wheelFR. Two things follow from that. The 20 is a literal, so a car that needs a tighter or wider lock means editing code. And nothing bounds the tilt value. The accelerometer reading is in g and can go past 1 when the device is jerked, so an x reading of 1.5 steers the wheels 30 degrees, beyond what the factor implies is the intended lock.

I will add a public MaxSteerAngle field with an initializer of 20f. I do not set it in Start the way MaxBrakeTorque and MaxRaceTorque are set. Start overwrites those torque values, so inspector changes to them are lost, and a steering option that Start also overwrote would be pointless. The component is created with AddComponent, so the initializer gives the default when nobody touches the field.

In Update I read Input.acceleration.x once into a local and hold it to the range -1 to 1 with two plain comparisons before multiplying by MaxSteerAngle. I use comparisons rather than a helper so the code calls nothing it does not already use. Both front wheels get the same value, as before. The comment above the steering lines gives the 0.5 → 10 degree example, so it needs to state that this holds at the default and that the angle is now bounded. Its note that the wheel models read last frame's angle stays true, because the model lines above are untouched. A negative MaxSteerAngle simply inverts steering, which I leave allowed.

With default settings and an x acceleration of 0.5, both colliders get 10 degrees now and after the change. That matches what the game tests expect for wheelFL and wheelFR. With x at 1.5, the present code gives 30 degrees and the new code gives 20. With MaxSteerAngle set to 30 and x at 0.5, the new code gives 15. A test should pin the clamp, for example an x above 1 producing exactly MaxSteerAngle, alongside the existing 10-degree case.

@@ -27,6 +27,8 @@
 	public GameObject Backlight;
 	public Material idle;
 	public Material brakelight;
+	// Steering lock at full tilt (one g sideways); Start leaves it alone so the inspector value holds.
+	public float MaxSteerAngle = 20f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,10 +62,17 @@
 
 		WheelFLTransform.transform.localEulerAngles = new Vector3(WheelFLTransform.transform.localEulerAngles.x,wheelFL.steerAngle - WheelFLTransform.transform.localEulerAngles.z, WheelFLTransform.transform.localEulerAngles.z);
 		WheelFRTransform.transform.localEulerAngles = new Vector3(WheelFRTransform.transform.localEulerAngles.x,wheelFR.steerAngle - WheelFRTransform.transform.localEulerAngles.z, WheelFRTransform.transform.localEulerAngles.z);
-		// An x acceleration of 0.5 steers both front colliders 10 degrees; the wheel models above
+		// Tilt is held to one g either way, so the front colliders never steer past MaxSteerAngle;
+		// at the default 20, an x acceleration of 0.5 steers both 10 degrees. The wheel models above
 		// read the angle set in the previous frame.
-		wheelFL.steerAngle = 20 * Input.acceleration.x;
-		wheelFR.steerAngle = 20 * Input.acceleration.x;
+		float tilt = Input.acceleration.x;
+		if (tilt > 1f) {
+			tilt = 1f;
+		} else if (tilt < -1f) {
+			tilt = -1f;
+		}
+		wheelFL.steerAngle = MaxSteerAngle * tilt;
+		wheelFR.steerAngle = MaxSteerAngle * tilt;
 		BrakeLightCheck();
 
 	}
